A Balanco records which categories it covers: a range from CategoriaInicial to CategoriaFinal and a CategoriasLista whose default "*" means no list. Nothing on the object answers "does category X belong to this balance?", so every caller must rebuild the rule and may get it wrong. The balance itself should answer that question, using the range and the list together. Existing defaults and properties must stay as they are.

Today Balanco only holds data. Apart from the two CFOP codes set in the constructor, its one behaviour is its defaults. Three fields describe which categories a stock count covers. CategoriaInicial defaults to "" and CategoriaFinal to "z", which together span practically every code. CategoriasLista defaults to "*". The persistence code already branches on `CategoriasLista.Trim() == ""`, so an empty list is clearly a state it handles. The object holds the selection, but the rule that reads it lives outside, and each caller has to rebuild it.

I want one public query on the class that takes a category code and returns a Boolean. Its rules are these. The trimmed code must not compare below the trimmed CategoriaInicial, and must not compare above the trimmed CategoriaFinal. Both bounds are inclusive. Then, if the trimmed CategoriasLista is empty or exactly "*", there is no further restriction. Otherwise the code must equal one of the list entries, split on comma or semicolon and trimmed. I considered putting this in the data access layer next to the existing CategoriasLista check. The selection belongs to the balance, though, and the model is the one place every consumer already has. Letting the list override the range instead of narrowing it would be surprising when both are filled in, so I require both.

For comparison I use String.Compare with StringComparison.Ordinal. Category codes are keys, not words, and a culture-aware comparison could order digits, letters and accents differently on each machine. Under ordinal order, digits and upper-case letters sort below "z", so the default range lets them through. One consequence follows from the default bound: a code longer than one character that starts with "z", such as "z1", is above "z" and falls outside the default range. I accept that and leave the default "z" untouched, because changing it would change stored balances. Null properties or a null argument are treated as "" so the query never throws. With a null argument the code is "", which passes the range only when CategoriaInicial is also empty.

Some examples. With every default in place, "05" gives true: it is not below "", not above "z", and the list is "*". Today there is no such answer at all. If CategoriaInicial is "10" and CategoriaFinal is "20", "05" gives false from the lower bound. With the default range and CategoriasLista set to "01; 03", "03" gives true and "02" gives false. A list of only separators, such as ",;", splits into no entries, so every code gives false. That is consistent with "a list was given and nothing matches".

Nothing else changes. The static Tiposs and Statuss tables, every default, the constructor and all property names stay as they are. The existing Itens.Add and CFOP usages keep working. The file header claims the class's only behaviour is its defaults, and that stops being true, so I update it. I also add a short comment over the category properties that points to the new query.

Tests should pin down several cases: the default object accepting an ordinary code, and both inclusive bounds, meaning codes equal to the initial and the final category. They should also cover a code just outside the range, list matching with mixed separators and spaces, "*" and "" both meaning no list, and a null argument not throwing.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder whose only behaviour is its defaults: static code/description tables,
+ * Plain data holder whose behaviour is its defaults: static code/description tables,
  * per-instance defaults taken when the object is built, and a constructor that fills in the two
- * CFOP codes.
+ * CFOP codes; plus one query, ContemCategoria, that tells whether a category code falls within
+ * the balance's category selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public DateTime Data { get; set; } = DateTime.Now.Date;
         public DateTime DataAplicacao { get; set; } = DateTime.Now.Date;
         public String Status { get; set; } = "A";
+        /// <summary>
+        /// Category selection: an inclusive range CategoriaInicial..CategoriaFinal, optionally narrowed
+        /// by CategoriasLista ("*" or empty means no list). See ContemCategoria.
+        /// </summary>
         public String CategoriaInicial { get; set; } = "";
         public String CategoriaFinal { get; set; } = "z";
         public String CategoriasLista { get; set; } = "*";
@@ -44,5 +49,28 @@
             CFOPEntrada.Codigo = "1949";
             CFOPSaida.Codigo = "5949";
         }
+        /// <summary>
+        /// Tells whether the category code falls within this balance: it must lie in the inclusive
+        /// range CategoriaInicial..CategoriaFinal (ordinal comparison, values trimmed) and, when
+        /// CategoriasLista is neither "*" nor empty, appear in that list, whose codes are separated
+        /// by comma or semicolon.
+        /// </summary>
+        public Boolean ContemCategoria(String codCategoria)
+        {
+            String codigo = (codCategoria ?? "").Trim();
+            if (String.Compare(codigo, (CategoriaInicial ?? "").Trim(), StringComparison.Ordinal) < 0)
+                return false;
+            if (String.Compare(codigo, (CategoriaFinal ?? "").Trim(), StringComparison.Ordinal) > 0)
+                return false;
+            String lista = (CategoriasLista ?? "").Trim();
+            if (lista == "" || lista == "*")
+                return true;
+            foreach (String item in lista.Split(new Char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim() == codigo)
+                    return true;
+            }
+            return false;
+        }
     }
 }
